The meeting window pins the host's video only when the host turns up in a join event. If the host role passes to somebody already in the meeting, the pin stays on the previous host and viewers keep watching the wrong person. A pin that the SDK refuses is also lost, because nothing looks at the outcome. The pinned video should follow whoever currently holds the host role, and a refused pin should be tried again when people later join or leave, unless that host has gone. Viewers should not have to find the host themselves.

The pin is tied to a single moment. While walking the list of joining users, the window works out isHost for each id and calls PinVideoToFirstView when it is true. That covers a host who arrives through a join event, and it covers nobody else. Being host is a role that can move during a meeting, so the moment of joining is the wrong thing to hang the pin on.

The handler that ought to cover the other case already exists. onHostChangeNotification receives the id of a user, and its body is empty. So when the role is handed to a participant who joined earlier, the window is told about it and does nothing. That person will probably not appear in a join list again during the meeting, which means the pin never reaches them unless they drop out and come back.

There is a second, quieter hole in the same place. The outcome of the pin call goes into pinVideoResult and is never read. If the SDK refuses, for instance because the video view is probably not ready yet when the first users are reported, the host stays unpinned. Later join events help only if the host is in their lists, and normally they carry other people.

Take a concrete run. Users 101 and 102 arrive in one list and 101 is the host. Today the window calls PinVideoToFirstView(101). Then 101 hands the role to 102, and onHostChangeNotification(102) runs through an empty body. The first view still shows 101. With the new behaviour the first step records 101 and pins it, and the notification records 102 and pins that instead, so the view moves with the role.

Now the refused case. User 101 joins as host and the SDK turns the pin down. Then 103 joins, who is not the host. Today the loop sees isHost as false for 103 and makes no pin call at all, so 101 remains unpinned. Under the new lines currentHostId still holds 101 and isHostPinned is false, so the end of the second join event asks for 101 again.

Two pieces of state are enough for this: who the host is, and whether the SDK has accepted the pin for that host. I keep the id as a nullable uint, because having no known host is an ordinary situation before anybody suitable has joined. Reserving a number such as 0 to mean nobody would be a guess about what ids the SDK hands out, and a nullable avoids making it.

The simplest alternative is to put the same PinVideoToFirstView call into onHostChangeNotification and stop there. It would fix the handover, but it would repeat the habit of discarding the result, and a refusal during a handover would be just as final as one during a join. Since both events need the same treatment, I prefer both to record the host through one small method and pin through another.

Another option is to pin the host again on every join event, whatever happened before. I do not like that, because a viewer may have chosen a different pin in the meantime, and a stranger joining should not undo it. Remembering success in isHostPinned means that a join or a departure triggers another request only while a request is still outstanding. Once the pin is accepted, only a newly reported host causes another call.

Inside the join loop I only record the host and leave the pin until the list has been walked. The existing comment says that with several hosts in one list the last one pinned is the one that stays. Recording keeps that outcome, since the last host overwrites the earlier ones, and it makes one request instead of several. It also gives a single spot where both a freshly found host and an older refused pin are dealt with.

Departures need some care once there is state to go stale. If the recorded host leaves while the pin is still outstanding, later events would keep asking for a user who is gone. So onUserLeft, which is empty today, has to compare the departing ids with currentHostId and forget the host on a match. If a different person leaves, the record stays, and that event serves as one more chance to retry.

The order of the departure and the handover should not matter. Suppose 101 leaves and 102 takes over. If the departure comes first, 101 is forgotten and the notification then records 102. If the notification comes first, 102 is already recorded, and the departure of 101 matches nothing and leaves 102 alone. Comparing ids, rather than clearing the record on every departure, is what makes both orders end in the same place.

A host who drops out and returns is covered as well. Recording a host always resets isHostPinned, even when the id is the same as before, so a return in a join list leads to a fresh request. I read departing ids as uint in the same way as the joining ones, which is probably what the SDK delivers for both. A null list is ignored in onUserLeft, which leaves that case as quiet as it is now.

I do not unpin the previous host explicitly. The present comment about the last pin being the one that is kept implies that a new first-view pin replaces the old one, so an extra call would only add another result to worry about. Two comments need attention: the overview, which says each join event pins the host, and the remark on callback registration, which speaks only of status and user events while host changes now matter too.

A test would need the SDK calls behind a substitute, which the window does not offer, so in practice this is probably checked by hand in a meeting. The points to pin down are that a handover from 101 to 102 moves the view, that a refused pin is requested again when 103 joins or leaves, that an accepted pin is not requested again by unrelated joins, and that nothing more is requested for a host who has left.

@@ -1,8 +1,9 @@
 /*
  * Hosts the meeting. On load it registers the SDK callbacks, joins without login using the
  * UserModal fields, and then applies full-screen and toolbar settings. Each user-join event
- * re-applies the video-wall and float-window settings and pins the host's video. Only the first
- * join event also runs embedZoom, which hides the taskbar. When the meeting status reaches
+ * re-applies the video-wall and float-window settings. The current host's video is kept pinned:
+ * the pin follows the host role, and a refused pin is tried again when users join or leave. Only
+ * the first join event also runs embedZoom, which hides the taskbar. When the meeting status reaches
  * disconnecting, the application shuts down. The leave button asks for confirmation before killing
  * the watermark processes, leaving the meeting and closing the window.
  */
@@ -59,6 +60,18 @@
         /// </summary>
         private bool hasWindowEmbeded = false;
 
+        /// <summary>
+        /// The user last reported as host, by a join event or by a host change. Null while no host
+        /// is known, and again once that user has left.
+        /// </summary>
+        private uint? currentHostId = null;
+
+        /// <summary>
+        /// True once the SDK has accepted the pin for currentHostId. While it is false, later join
+        /// and leave events try the pin again.
+        /// </summary>
+        private bool isHostPinned = false;
+
         public bool allow_unmute = false;
         /// <summary>
         /// The Win32 system-command message and its maximize code, in the form SendMessage and
@@ -113,12 +126,11 @@
                 // An id that resolves to no user counts as not the host, as infoUser is checked below.
                 var isHost = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingParticipantsController()
                     .GetUserByUserID(idUser)?.IsHost() == true;
-                // Every host id in the list is pinned, so if a list holds more than one host, the
-                // last one pinned is the one the video controller keeps.
+                // The host is only recorded here and pinned after the loop, so if a list holds more
+                // than one host, the last one is the one that gets pinned.
                 if (isHost)
                 {
-                    var pinVideoResult = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingVideoController()
-                        .PinVideoToFirstView(idUser);
+                    SetCurrentHost(idUser);
                 }
 
                 var meetingAudioController = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap()
@@ -131,14 +143,42 @@
                     Console.Write(displayName);
                 }
             }
-        }
-
+
+            // Pins a host recorded in the loop, or tries again a pin that was refused earlier.
+            PinCurrentHost();
+        }
+
+        /// <summary>
+        /// Forgets the host if the host is among the users who left, so that no further pin is
+        /// requested for that user. Otherwise a pin that was refused earlier is tried again.
+        /// </summary>
         public void onUserLeft(Array lstUserID)
         {
-        }
-
+            if (lstUserID == null) return;
+
+            for (var i = lstUserID.GetLowerBound(0); i <= lstUserID.GetUpperBound(0); i++)
+            {
+                var idUser = (uint)lstUserID.GetValue(i);
+                // If the role has already passed on, currentHostId holds the new host, and the
+                // departure of the previous one changes nothing.
+                if (idUser == currentHostId)
+                {
+                    currentHostId = null;
+                    isHostPinned = false;
+                }
+            }
+
+            PinCurrentHost();
+        }
+
+        /// <summary>
+        /// Moves the pin to the new host, who is usually in the meeting already and so does not
+        /// appear in a join event.
+        /// </summary>
         public void onHostChangeNotification(uint userId)
         {
+            SetCurrentHost(userId);
+            PinCurrentHost();
         }
 
         #endregion
@@ -146,7 +186,8 @@
         #region Methods
 
         /// <summary>
-        /// Must run before Join so that status and user events from that join reach these handlers.
+        /// Must run before Join so that status, user and host-change events from that join reach
+        /// these handlers.
         /// ZoomMeetingOpen therefore calls it first. Each call adds the handlers again.
         /// </summary>
         private void RegisterCallBack()
@@ -175,6 +216,29 @@
 
             // Hide the taskbar
             Taskbar.Hide();
+        }
+
+        /// <summary>
+        /// Records the host without pinning yet. The pin counts as outstanding even if the id is
+        /// the same as before, because a host who left and came back has to be pinned again.
+        /// </summary>
+        private void SetCurrentHost(uint idUser)
+        {
+            currentHostId = idUser;
+            isHostPinned = false;
+        }
+
+        /// <summary>
+        /// Pins the recorded host's video. Does nothing if no host is known or the pin has already
+        /// been accepted, so unrelated joins do not override a pin the user chose since.
+        /// </summary>
+        private void PinCurrentHost()
+        {
+            if (currentHostId == null || isHostPinned) return;
+
+            var pinVideoResult = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetMeetingVideoController()
+                .PinVideoToFirstView(currentHostId.Value);
+            isHostPinned = pinVideoResult == SDKError.SDKERR_SUCCESS;
         }
 
         /// <summary>
